The interstitial's native callbacks assume that the context pointer handed back by native code always resolves to a live InterstitialClient. If that context is zero, has already been freed, or does not point at an interstitial client, resolving it throws, or the callback dereferences null. The exception is raised inside a callback invoked from native code, where it probably brings the app down. Such callbacks should be ignored quietly: no event fires and nothing crashes. A line item filter query that arrives in that state should accept the line item, as if no filter were set.

Every static callback on this class except the two video callbacks starts the same way. It passes the raw IntPtr it received from native code to IntPtrToInterstitialClient and then reads members of the result straight away. The resolver calls GCHandle.FromIntPtr on the pointer, reads Target and casts with 'as'. Its own comment notes that the cast yields null when the target is not an InterstitialClient. None of the callers checks for that null. The same path has two other failures. GCHandle.FromIntPtr throws InvalidOperationException when it is given IntPtr.Zero. A handle that has already been freed is either rejected by the runtime with an exception or resolves to no usable target, depending on the runtime.

The first bad input is a zero context. Take InterstitialDidReceiveAdCallback invoked with interstitialClient equal to IntPtr.Zero. Today GCHandle.FromIntPtr throws InvalidOperationException before any event is considered. These methods are marked MonoPInvokeCallback and are called from native code, so that exception has to cross back over the native boundary. Under AOT on iOS that is not a recoverable situation and probably terminates the app. With the change, the resolver sees IntPtr.Zero and returns null, the callback returns at once, and OnAdLoaded does not fire. For a zero context there is no client to raise it on.

The second bad input is a stale handle. The handle is freed when the client is disposed, probably after the native ad has been told to destroy itself. Native ad SDKs commonly deliver callbacks asynchronously on the main queue, so a dismiss or load result queued just before destruction can still arrive with the old handle value. Resolving it then either throws, which crosses the boundary as above, or produces a null client, which makes the next line throw NullReferenceException. Both end in the same crash.

The third case is a handle whose target is some other kind of object. The 'as' cast already turns that into null, but every callback that resolves the client then reads a field on that null. Take LineItemFilterCallback with such a context: client is null, client.mLineItemFilter throws NullReferenceException, and native code never receives a bool. With the change, the null client makes the callback return true.

I want to fix this in the resolver, not by wrapping each callback body in a broad try/catch. A catch-all around every handler would also swallow exceptions thrown by the subscribers' own event handlers. That is a separate matter and would silently change what a game developer sees when their handler fails. Keeping the fix narrow means only failures to find the client are absorbed. The resolver returns null for IntPtr.Zero up front. It wraps the FromIntPtr and Target access in a try that maps InvalidOperationException and ArgumentException to null. I catch ArgumentException as well because some runtimes probably raise that for a handle value that does not belong to them. The existing 'as' cast stays, so a wrong target type still gives null.

Each callback that raises an event then returns early when the resolved client is null. That covers InterstitialDidReceiveAdCallback, InterstitialDidFailToReceiveAdWithErrorCallback, InterstitialWillPresentScreenCallback, InterstitialWillLeaveApplicationCallback and InterstitialDidDismissScreenCallback. The two video callbacks never touch the client, so they need nothing. In the failure callback the check goes before the existing comment and subscriber test. That keeps the rule that error arguments are built only when a subscriber exists, and the test still reads OnAdFailedToLoad on a client known to be non-null.

LineItemFilterCallback cannot simply return, because native code waits for a bool. The choice is to accept or reject the line item when the client cannot be found. I want true. A client that no longer resolves has no filter that could express an opinion, so the only faithful answer is what the ad does with no filter at all, and that means accepting. Rejecting would make a stale query veto a line item on behalf of a filter that no longer exists. The same branch also covers a resolved client whose mLineItemFilter is null. The old comment argued that this cannot happen because registration follows a non-null assignment, and that is probably still true. But the check costs one condition and makes the callback independent of that ordering, so I replace the comment with one that states the actual rule.

The results of normal callbacks are unchanged. When the context resolves to a live InterstitialClient, the resolver returns exactly what it returned before, the null checks pass, and each event is raised with the same sender and arguments. A filter that is set still decides every query it receives, and its Accept result goes back to native code as before.

There is one limit I accept rather than solve. A freed GCHandle slot can be reused by the runtime for a newer allocation. A very late callback could then resolve to a different live object, possibly another InterstitialClient, and raise an event on it. Preventing that needs a registry of live clients keyed by something other than the handle value. That would change how the constructor and Dispose work, well beyond tolerating bad contexts. The 'as' cast at least stops a reused slot holding an unrelated object from being treated as an interstitial.

Callers constructing an InterstitialAd from an ad unit id are not affected. The constructor and the public members keep their signatures and behaviour, and events still fire for every callback that belongs to a live client. The one visible difference is that a callback which would previously have crashed now does nothing, and a filter query in that state answers true.

A test would call the private static callbacks directly, through reflection or an internals-visible test assembly. Calling each of them with IntPtr.Zero must not throw. Calling them with a handle allocated around a plain object that is not an InterstitialClient must not throw either. LineItemFilterCallback must return true in both cases. A handle for a real client with a subscribed handler must still raise the event exactly once. A client with a filter that rejects everything must still get false back from LineItemFilterCallback, which shows that the new early return does not bypass a real filter.

@@ -163,6 +163,10 @@
         private static void InterstitialDidReceiveAdCallback(IntPtr interstitialClient)
         {
             InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
+            if (client == null)
+            {
+                return;
+            }
             client.OnAdLoaded?.Invoke(client, EventArgs.Empty);
         }
 
@@ -170,6 +174,10 @@
         private static void InterstitialDidFailToReceiveAdWithErrorCallback(IntPtr interstitialClient, int errorCode, String errorMessage)
         {
             InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
+            if (client == null)
+            {
+                return;
+            }
             // The error arguments are only built when a subscriber exists. The code and message
             // are wrapped as AdErrorClient inside AdError.
             if (client.OnAdFailedToLoad != null)
@@ -187,6 +195,10 @@
         {
             InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
             // Will-present is reported as OnAdShown.
+            if (client == null)
+            {
+                return;
+            }
             client.OnAdShown?.Invoke(client, EventArgs.Empty);
         }
 
@@ -195,6 +207,10 @@
         {
             InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
             // Leaving the application is reported as OnAdClicked.
+            if (client == null)
+            {
+                return;
+            }
             client.OnAdClicked?.Invoke(client, EventArgs.Empty);
         }
 
@@ -217,6 +233,10 @@
         private static void InterstitialDidDismissScreenCallback(IntPtr interstitialClient)
         {
             InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
+            if (client == null)
+            {
+                return;
+            }
             client.OnAdClosed?.Invoke(client, EventArgs.Empty);
         }
 
@@ -224,15 +244,37 @@
         private static bool LineItemFilterCallback(IntPtr interstitialClient, IntPtr lineItem)
         {
             InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
-            // The filter is non-null here because this callback is registered only after
-            // SetLineItemFilter stores a non-null filter.
+            // A context that no longer resolves to a client, or a client without a filter, accepts
+            // the line item, as if no filter were set.
+            if (client == null || client.mLineItemFilter == null)
+            {
+                return true;
+            }
             return client.mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
         }
 
         private static InterstitialClient IntPtrToInterstitialClient(IntPtr interstitialClient)
         {
-            // The 'as' cast yields null if the handle's target is not an InterstitialClient.
-            return (GCHandle.FromIntPtr(interstitialClient).Target as InterstitialClient);
+            // Native code may pass a zero context, or call back after the handle has been freed.
+            // Neither case may throw back across the native boundary, so both resolve to null and
+            // the callback is dropped.
+            if (interstitialClient == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                // The 'as' cast yields null if the handle's target is not an InterstitialClient.
+                return (GCHandle.FromIntPtr(interstitialClient).Target as InterstitialClient);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
